All-day events from the phone's calendar come through with a wrong start. A birthday or holiday gets a clock time it doesn't have, such as 02:00 in Germany in summer, and west of Greenwich it even falls on the previous day. All-day events should be supported properly: each starts at midnight on its own calendar day, and the list stays earliest first. Events with a time keep their start.

GetCalendarFromOSTermine asks the calendar provider for the start and the title only, and turns every start into local time through LocalDateTime. That is right for an event with a clock time, which is a real instant. Android stores an all-day event differently: its start is midnight UTC of the day it belongs to, whatever zone the phone is in. It names a date, not an instant, and the present query never learns which of the two it has.

Take an all-day event on 15 June 2024, stored as 1718409600000. On a phone in Berlin the present lines give 15 June 02:00, and on one in New York 14 June 20:00, the wrong day. With the new lines both give 15 June 00:00. A timed event stored as 1718404200000 gives 15 June 00:30 in Berlin before and after, because its conversion is untouched.

The provider has an AllDay column for exactly this, so I read it as a third column and let a small helper choose the conversion. Guessing from a start that happens to be midnight UTC would be wrong, since a timed event at 02:00 in a Berlin summer looks the same. For all-day events the helper takes the UTC date and marks it as local, so the Kind of the returned DateTime matches what LocalDateTime gives and a later conversion treats both sorts alike. I keep the tuple as it is instead of adding an all-day marker: the method probably implements a member of ISpecialFeatures, and a third element would change the type that callers receive.

The order needs attention too. The query sorts by the stored value, and moving all-day events to local midnight can break that. In the Berlin example the 00:30 event has the smaller stored value and comes first, although the all-day event now starts at 00:00. So the list is sorted again once it is read. OrderBy is stable, which List.Sort is not, so events with equal starts stay in the order the provider returned them. I sort by the start converted back to UTC, not by the bare local time: in the repeated hour at the end of summer time, 02:45 before the clock change must still come before 02:15 after it, and the DateTime from LocalDateTime remembers which of the two it is. A calendar with timed events only therefore keeps its order. The summary comment, which speaks of the start as plain UTC milliseconds, has to describe both cases.

A test should pin down the all-day start in one zone east and one west of Greenwich, the unchanged start of a timed event, and the order when a timed event falls shortly after midnight on the day of an all-day one. Since the method reads straight from the ContentResolver, that probably means a device or emulator with a prepared calendar. An all-day event over several days still appears once, at its first day, because only the start is read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Content.PM;
 using Android.Database;
@@ -54,17 +55,35 @@
             await Parent.StartNewPage(Doc.CreateView(), true);
         }
 
-        /// <summary>The events of the phone's calendar (start in ms since 1970, UTC), earliest first.</summary>
+        /// <summary>
+        /// The events of the phone's calendar, earliest first. The start is in local time; an all-day event starts
+        /// at midnight of its calendar day.
+        /// </summary>
         public List<(DateTime Start, string Text)> GetCalendarFromOSTermine()
         {
             var Termine = new List<(DateTime Start, string Text)>();
             using (ICursor Cursor = CGlobalContextVerwaltung_Android.GetLastContext().ContentResolver.Query(CalendarContract.Events.ContentUri,
-                new[] { CalendarContract.Events.InterfaceConsts.Dtstart, CalendarContract.Events.InterfaceConsts.Title }, null, null, CalendarContract.Events.InterfaceConsts.Dtstart + " ASC"))
+                new[] { CalendarContract.Events.InterfaceConsts.Dtstart, CalendarContract.Events.InterfaceConsts.Title, CalendarContract.Events.InterfaceConsts.AllDay },
+                null, null, CalendarContract.Events.InterfaceConsts.Dtstart + " ASC"))
             {
                 while (Cursor.MoveToNext())
-                    Termine.Add((DateTimeOffset.FromUnixTimeMilliseconds(Cursor.GetLong(0)).LocalDateTime, Cursor.GetString(1) ?? ""));
+                    Termine.Add((GetTerminStart(Cursor.GetLong(0), Cursor.GetInt(2) != 0), Cursor.GetString(1) ?? ""));
             }
-            return Termine;
+            // The all-day events have moved against the provider's order. Sorted by UTC, so that the repeated hour
+            // at the end of summer time stays in order.
+            return Termine.OrderBy(Termin => Termin.Start.ToUniversalTime()).ToList();
+        }
+
+        /// <summary>
+        /// The local start of an event from the provider's value (ms since 1970, UTC). For an all-day event the
+        /// value is midnight UTC of its day and stands for the date, not for a point in time.
+        /// </summary>
+        private static DateTime GetTerminStart(long Millisekunden, bool Ganztaegig)
+        {
+            DateTimeOffset Start = DateTimeOffset.FromUnixTimeMilliseconds(Millisekunden);
+            if (Ganztaegig)
+                return DateTime.SpecifyKind(Start.UtcDateTime.Date, DateTimeKind.Local);
+            return Start.LocalDateTime;
         }
     }
 }
